The "last updated" stamp on a record is made of a time and a user, but each half can only be written by its own call. If the second call is forgotten, or fails because the user value is not text, the record pairs a new time with an old user, or the reverse.

Callers should be able to write both halves in one call for warehouses, shops, users, suppliers and customers. A user value that is not text should still raise the cast error, but leave the earlier stamp whole. Null stays allowed, and the existing setters keep working as they do.

The header comment describes these helpers as writing or reading a single property each, and mentions UpdatedDt setters that take a DateTime. The UpdatedUser setters for warehouses, shops, users, suppliers and customers fit that description: each casts the entity, casts the value to string, and assigns one property. An update stamp is one fact made of two parts, yet it can only be recorded through two unrelated calls.

The comment above SetWarehouseUpdatedUser already admits the awkwardness: it and SetWarehouseUpdatedDt are separate calls, and setting only one leaves the other at its earlier value. That is accurate, but it hands the job of keeping the pair together to every caller. The same split applies to the other four entities, since each has its own UpdatedUser setter that touches nothing else.

Forgetting a call is the obvious failure. The subtler one comes from the cast. The user value arrives as object and goes through (string), so null passes and a boxed int throws InvalidCastException. If the time has already been written by then, the entity is left half stamped. Should the caller catch that exception and still save the object, the row claims that the previous user made a change at the new time.

Take a warehouse whose UpdatedDt is 2024-03-01 and whose UpdatedUser is "clerk". A caller sets the time to 2024-05-10 and then passes a boxed 7 as the user. Under the present lines the first call succeeds and the second throws, leaving 2024-05-10 next to "clerk". That combination never happened. With a combined helper that finishes its casts before it assigns anything, the same inputs throw the same exception type and the warehouse still reads 2024-03-01 and "clerk".

With good input the two routes agree. Passing 2024-05-10 and "admin" gives that pair through the separate setters and through the combined helper. Passing null as the user stores null alongside the new time either way, because a null reference survives the string cast. I want to keep that rule and not invent a stricter one, since a caller moving from two calls to one should not discover that a value it used to pass is now refused.

The order inside the helper is therefore the point of it. I cast the entity into a typed local, cast the user into a string local, and only then write UpdatedDt and UpdatedUser. Simply calling the two existing setters from a wrapper would save a line at the call site but reproduce the half-written state whenever the user cast fails. Calling them with the user first would avoid that, but it would hide the reason in the call order, and it would break the header's statement that the helpers never call one another. Direct assignment keeps that statement true.

I considered one general helper accepting any of the five entities. They reach these methods typed as object, and nothing in the lines at hand shows a shared interface or base type carrying the two properties, so it would need a chain of type checks or late binding. One helper per entity follows the existing layout, lets the cast reject a wrong entity in the familiar way, and keeps each helper beside the setter it complements. The repetition is modest and matches how everything here is written.

I also leave creation stamps out. On a new record there is normally no earlier time and user to be mixed with the new ones, so a missing half probably shows up as a missing value and not as a plausible but false pair. An update overwrites a pair that was correct, which is where joining the writes pays off. The combined helpers do not write the creation fields, and the warehouse comment says so, because someone might otherwise expect a stamp to cover both.

A wrong entity type throws at the first cast, before any write. A null entity gets through that cast, since casting null to a reference type succeeds, and then fails with NullReferenceException at the first property assignment, which is the behaviour the header describes. If a null entity and a non-string user arrive together, the user cast fails first, so the caller sees InvalidCastException; nothing can be written in that case anyway. I cannot promise atomicity against a property setter that throws by itself; the entity properties are probably plain enough for that not to matter, but it should be checked before relying on it.

Two comments need attention. The header would become false if it went on saying that every helper handles a single property, so it has to name the exception while keeping the claims about state and about not calling one another. The warehouse comment stays true, but it should point to the combined call, because that is where a reader learns about the hazard. The NoInlining attribute goes on the new methods as well, since the header says every method carries it.

Compatibility is simple. The existing setters keep their names, signatures and bodies, so code that writes only one half, deliberately or not, gets what it gets today. The caller I know of, a form that shows the result of DatabaseManager.ExecSql, does not depend on any of these setters. Moving update paths over to the combined call can happen separately, at each caller's pace.

Tests should start from an entity with a known earlier stamp and cover each of the five types. A valid call must change both properties and leave the creation fields alone. A null user must be stored as null with the new time. The case that matters most passes a boxed int as the user and asserts both the InvalidCastException and that the old time and the old user survive, because a later reordering of the lines could break that without any other symptom. Passing a different entity type should throw InvalidCastException too.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that take entity instances typed as object, cast them to warehouse, shop, user,
  * user-shop mapping, user-role mapping, supplier or customer records, and write or read a single
- * property each, with a few string-to-value converters alongside. They hold no state and never
- * call one another, so they can be called in any order; the only link between them is that their
+ * property each, with a few string-to-value converters alongside. The exceptions are the
+ * UpdatedStamp setters, one each for warehouses, shops, users, suppliers and customers, which
+ * write UpdatedDt and UpdatedUser in one call. The helpers hold no state and never call one
+ * another, so they can be called in any order; the only link between them is that their
  * types line up, for example ParseByte's byte fits SetUserGender and ParseDateTime's DateTime fits
  * the CreatedDt and UpdatedDt setters. Every method is marked NoInlining, so the JIT keeps each as
  * its own call instead of copying its body into the caller. A null entity throws
@@ -69,12 +71,27 @@
 
         /// <summary>
         /// This and SetWarehouseUpdatedDt are separate calls; setting only one of them leaves the
-        /// other at its earlier value.
+        /// other at its earlier value. SetWarehouseUpdatedStamp writes both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWarehouseUpdatedUser(object warehouse, object value)
         {
             ((TWarehouse)warehouse).UpdatedUser = (string)value;
+        }
+
+        /// <summary>
+        /// Writes UpdatedDt and UpdatedUser in one call. Both casts run before either property is
+        /// written, so a user value that is not a string throws InvalidCastException and leaves
+        /// the earlier stamp whole. A null user is stored as null, and CreatedDt and CreatedUser
+        /// are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetWarehouseUpdatedStamp(object warehouse, DateTime updatedDt, object updatedUser)
+        {
+            TWarehouse target = (TWarehouse)warehouse;
+            string userText = (string)updatedUser;
+            target.UpdatedDt = updatedDt;
+            target.UpdatedUser = userText;
         }
 
         /// <summary>
@@ -235,6 +252,19 @@
         internal static void SetShopUpdatedUser(object shop, object value)
         {
             ((TShop)shop).UpdatedUser = (string)value;
+        }
+
+        /// <summary>
+        /// Writes both halves of the shop's update stamp. The casts come first, so a failed cast
+        /// leaves UpdatedDt and UpdatedUser as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetShopUpdatedStamp(object shop, DateTime updatedDt, object updatedUser)
+        {
+            TShop target = (TShop)shop;
+            string userText = (string)updatedUser;
+            target.UpdatedDt = updatedDt;
+            target.UpdatedUser = userText;
         }
 
         /// <summary>
@@ -445,6 +475,20 @@
             ((TUser)user).UpdatedUser = (string)value;
         }
 
+        /// <summary>
+        /// Writes both halves of the user record's update stamp. Here user is the record being
+        /// changed and updatedUser is the text naming who changed it. The casts come first, so a
+        /// failed cast leaves UpdatedDt and UpdatedUser as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUserUpdatedStamp(object user, DateTime updatedDt, object updatedUser)
+        {
+            TUser target = (TUser)user;
+            string userText = (string)updatedUser;
+            target.UpdatedDt = updatedDt;
+            target.UpdatedUser = userText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUserCreatedUser(object user, object value)
         {
@@ -680,6 +724,19 @@
             ((TSupplier)supplier).UpdatedUser = (string)value;
         }
 
+        /// <summary>
+        /// Writes both halves of the supplier's update stamp. The casts come first, so a failed
+        /// cast leaves UpdatedDt and UpdatedUser as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSupplierUpdatedStamp(object supplier, DateTime updatedDt, object updatedUser)
+        {
+            TSupplier target = (TSupplier)supplier;
+            string userText = (string)updatedUser;
+            target.UpdatedDt = updatedDt;
+            target.UpdatedUser = userText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSupplierRemark(object supplier, object value)
         {
@@ -855,6 +912,19 @@
         internal static void SetCustomerUpdatedUser(object customer, object value)
         {
             ((TCustomer)customer).UpdatedUser = (string)value;
+        }
+
+        /// <summary>
+        /// Writes both halves of the customer's update stamp. The casts come first, so a failed
+        /// cast leaves UpdatedDt and UpdatedUser as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCustomerUpdatedStamp(object customer, DateTime updatedDt, object updatedUser)
+        {
+            TCustomer target = (TCustomer)customer;
+            string userText = (string)updatedUser;
+            target.UpdatedDt = updatedDt;
+            target.UpdatedUser = userText;
         }
 
         /// <summary>
